In AnimationUsageChecker, the check for whether an object uses an animation set is the same nested loop written three times, once each for the default use, start and end animations. The lookup in HARDCODED_ANIMS asks the same kind of question in another form, by comparing an index with -1. Anyone changing how a name is matched has to find and alter every copy, and the repetition hides a simple rule. State the rule for object lists once and make both checks read as plain membership tests. The names FindUnusedAnimations returns, and their order, must stay the same.

For each object, the present code walks three lists: DefaultUseAnimations, DefaultUseStartAnimations and DefaultUseEndAnimations. Each gets its own null test, its own foreach, its own comparison with animset.Name, and its own assignment of used followed by a break. The three blocks differ only in the property they read. What they say together is short: the set is used if any of these lists holds its name, and a missing list holds nothing.

The repetition comes from the break. It leaves only the innermost loop, so a match in the first list does not stop the second and third from being walked for the same object. A separate test of used after the three blocks is what finally ends the object scan. That is why the existing comment has to explain which loop each break leaves. If the membership question becomes an expression with a value, the inner breaks disappear and that explanation goes with them.

I want one small private method, ListsAnimation, that takes a list of names and the name to find, and returns false for a null list. The object check then becomes a single assignment to used, joining three calls with the or operator. The method takes IEnumerable<string>, because the present code only ever enumerates these properties as strings. They are probably arrays or generic lists, and either converts to that type without a cast. If one turned out to be something more unusual, the compiler would reject the call, so the risk is a build error and not a silent change.

For the body I use Contains from System.Linq, which needs one more using directive. A handwritten foreach inside the method would also work, but it would keep the very loop I am trying to get rid of. Array.Exists or Array.IndexOf would tie the method to arrays. Calling Contains directly on the three properties without a method is not enough, because it throws on a null source and the null test would then have to be repeated three times.

Matching has to stay exact. The loops compare two strings with ==, which is ordinal and case-sensitive. Contains on an array or a generic list of strings uses default string equality, which follows the same rule. A null name also behaves the same, since null equals null under both forms. No trimming or case folding comes in.

Take an object whose DefaultUseAnimations is null and whose DefaultUseStartAnimations holds only "stand_use_in", and a set with that name that is not yet marked. Today the first block is skipped, the second sets used to true and breaks, the third list is still walked if it exists, and then the test of used ends the scan. With the new expression the first call gives false, the second gives true, the third is never evaluated, and the same test ends the scan. If the set is called "Stand_Use_In" instead, both forms leave used false for this object and move on to the next one.

The value of used on entry matters too. It can already be true when the object scan starts, and a plain assignment from the three calls would then overwrite it with false, reporting a used set as unused. So used comes first in the expression. That keeps an earlier match and, through short-circuiting, skips the lists entirely. Today such a set still has the first object's lists walked before the scan stops, so the result is the same with slightly less work.

The HARDCODED_ANIMS lookup belongs to the same tidy-up. It compares the result of System.Array.IndexOf with -1, and the comment above it exists only to explain that return value. HARDCODED_ANIMS.Contains(animset.Name) says the same thing directly. I call it on the array and not through ListsAnimation on purpose: the field is public and can be reassigned, and a null array makes IndexOf throw an ArgumentNullException today. Contains throws that same type, whereas the null-tolerant method would quietly hide the mistake. The field's own summary mentions Array.IndexOf, so it has to change with the code.

FindUnusedAnimations keeps its signature and its List<string> result, and HARDCODED_ANIMS keeps its name and type. The animation test scene controller takes the result as a List<string>, and the tests expect "stand_stretch" among the unused names and "stand_idle" not among them. Both keep working, because every set ends with the same value of used as before.

Those two assertions probably do not reach each object list separately. Useful further cases would be a name found only in the start list, one found only in the end list, an object with all three lists null, and a name differing only in case that must still be reported. One more should cover a set already matched before the object scan while no object mentions it, since that is the case a careless assignment to used would break.

@@ -9,12 +9,13 @@
 using UnityEngine;
 using Solrelix;
 using System.Collections.Generic;
+using System.Linq;
 
 public class AnimationUsageChecker
 {
     /// <summary>
     /// Names counted as used regardless of any database entry; FindUnusedAnimations looks up each
-    /// set name here with Array.IndexOf.
+    /// set name here with an exact match.
     /// </summary>
     public static string[] HARDCODED_ANIMS = new string[]
     {
@@ -146,41 +147,12 @@
             //Animations used by Objects
             foreach (GameDBObject obj in Database.Instance.GetEntries<global::GameDBObject>())
             {
-                // Each of the three lists may be null. A match breaks only out of that list's
-                // loop, and the check below then ends the object scan.
-                if (obj.DefaultUseAnimations != null)
-                {
-                    foreach (string usageAnimationName in obj.DefaultUseAnimations)
-                    {
-                        if (usageAnimationName == animset.Name)
-                        {
-                            used = true;
-                            break;
-                        }
-                    }
-                }
-                if (obj.DefaultUseStartAnimations != null)
-                {
-                    foreach (string usageAnimationName in obj.DefaultUseStartAnimations)
-                    {
-                        if (usageAnimationName == animset.Name)
-                        {
-                            used = true;
-                            break;
-                        }
-                    }
-                }
-                if (obj.DefaultUseEndAnimations != null)
-                {
-                    foreach (string usageAnimationName in obj.DefaultUseEndAnimations)
-                    {
-                        if (usageAnimationName == animset.Name)
-                        {
-                            used = true;
-                            break;
-                        }
-                    }
-                }
+                // Each of the three lists may be null. An earlier match is kept, and the check
+                // below ends the object scan as soon as the set counts as used.
+                used = used
+                    || ListsAnimation(obj.DefaultUseAnimations, animset.Name)
+                    || ListsAnimation(obj.DefaultUseStartAnimations, animset.Name)
+                    || ListsAnimation(obj.DefaultUseEndAnimations, animset.Name);
                 if (used)
                 {
                     break;
@@ -216,8 +188,8 @@
                 used = true;
             }
 
-            // IndexOf returns -1 when the name is absent, so any other result marks the set used.
-            if (System.Array.IndexOf(HARDCODED_ANIMS, animset.Name) != -1)
+            // Hardcoded names count as used whatever the database entries say.
+            if (HARDCODED_ANIMS.Contains(animset.Name))
             {
                 used = true;
             }
@@ -231,4 +203,13 @@
 
         return unused;
     }
+
+    /// <summary>
+    /// Returns true when animationNames holds exactly the given name. A null list holds no names,
+    /// so it gives false.
+    /// </summary>
+    private static bool ListsAnimation(IEnumerable<string> animationNames, string name)
+    {
+        return animationNames != null && animationNames.Contains(name);
+    }
 }
